Once a grid's column layout is saved, the store offers no way to forget it, so a "reset columns" action cannot bring back the grid's default columns. Allow one grid's saved layout to be discarded while the layouts of all other grids stay saved.

The store can read one grid's entry and replace one grid's entry, but it has no way to take an entry away. The save path ends by assigning a new GridLayoutDto to file.Grids[layoutKey] and calling SaveFile, so a key that gets into the file stays there. A screen that wants its default columns back could only save those defaults as another explicit layout, which would then probably pin the grid to them even after the defaults themselves change. What is needed is the state the grid had before anything was stored.

I add RemoveGrid beside SaveGrid and give it the same shape: ignore a blank key, take Gate, reload the file, change one entry, write the file back. Deleting the whole JSON file would be shorter, but it holds every grid's layout, so resetting one grid would reset them all. Letting SaveGrid treat an empty column list as a removal is also tempting, but a grid that momentarily has no columns could then lose its layout by accident. A separate, explicit call avoids that.

Take a file holding entries for "sensors" and "alarms". Today saving "sensors" again gives the same two keys with new columns under the first. With the new method, RemoveGrid("sensors") writes the file back with only "alarms", while RemoveGrid("logs") finds nothing and writes nothing. That last case matters beyond saving a write: an unreadable file behaves like an empty one, so rewriting unconditionally could replace a temporarily locked or damaged file with an empty set. Saving only when Remove returns true rules that out.

The method returns nothing, because write failures are swallowed and a success value could claim a removal that never reached the disk. The JSON shape is untouched, and the header comment gains a sentence on removal. A test should pin down that the removed key no longer loads, that a neighbouring grid's columns survive, and that removing an unknown key leaves the file's bytes as they were.

@@ -2,7 +2,8 @@
  * Stores column layouts (order, width, and an optional hidden flag) per grid in one JSON file in
  * the app data folder, keyed by a layout key. LoadGrid reads the whole file and returns one grid's
  * entry. SaveGrid normalizes the incoming columns, then reloads the file, replaces that grid's
- * entry and rewrites the whole file, all inside one lock. Read and write failures are swallowed,
+ * entry and rewrites the whole file, all inside one lock. RemoveGrid drops one grid's entry the
+ * same way, and writes nothing when there is no such entry. Read and write failures are swallowed,
  * so a missing or unreadable file behaves like an empty one.
  */
 using System;
@@ -106,6 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the saved layout of one grid, so that it has no stored columns again. Other
+        /// grids' entries are kept.
+        /// </summary>
+        public static void RemoveGrid(string layoutKey)
+        {
+            if (string.IsNullOrWhiteSpace(layoutKey))
+                return;
+
+            lock (Gate)
+            {
+                var file = LoadFile();
+                // Saved only if an entry was removed, so a file that could not be read is not
+                // overwritten with an empty set.
+                if (file.Grids.Remove(layoutKey))
+                    SaveFile(file);
+            }
+        }
+
         private static LayoutFileDto LoadFile()
         {
             try
